After UpdatePartWithScribings runs, the caller only gets a bool, and true just means that the CAM was rewritten, even if no scribing produced a CAM path. There is no way to learn which toolings really became scribing marks, so a fix action cannot tell a successful conversion from an update that changed nothing useful. Let callers read the Ids of the converted toolings, all together or for one tooling type. The information must stay readable after the converter is disposed. The returned bool and the conversion itself must not change.

The only thing UpdatePartWithScribings tells its caller is a bool. The comment above return true is frank about what true means: the CAM was rewritten, even if no scribing produced a CAM path. So true covers two very different outcomes, one where toolings became scribing marks and one where nothing did. A caller that wants to report a result, or to decide whether an error is really fixed, cannot separate the two.

The converter already has the missing information while it runs. The outer loop walks the keys of scribingsByToolingId, and each key is a tooling Id. Further inside, the code looks up the original tooling with GetItemById(key) and switches on its ToolingType to drop the matching CAM data. At that point both the Id and the type are in hand, and they are simply forgotten afterwards.

I define a converted tooling as one that reaches this lookup, meaning that at least one of its scribings gave a CAM path. This is the same point from which the type-specific cleanup runs, so the reported Ids match the toolings whose original CAM data is handled. Exposing the keys of scribingsByToolingId instead would be easier, but it would be wrong: a key only says that a tooling was selected and stored, not that anything came out of it.

Changing the return value is the other obvious route, for example returning false when no path is produced. I leave it alone. I know of two callers that assign this bool to a result, and a different meaning would silently change what they do next. Extra read-only members give the detail to whoever wants it, and existing calls compile and behave as before.

For storage, I use a dictionary from tooling Id to ToolingType. The lookup sits inside a loop over scribings, so it can be reached several times for one tooling. Writing through the indexer makes the second and third writes harmless, whereas a plain list would need a duplicate check. Keeping the type as the value also lets me answer the question for one tooling type without a second collection.

Take a macro with Id 12 that has three scribings, where the first and the third give CAM paths and the second gives none. Today the method returns true and the caller learns nothing more. With the new code the method still returns true, the entry for 12 is written twice with the same value, ConvertedToolingIds holds just 12, GetConvertedToolingIds(ToolingType.Macro) also holds 12, and the same call with ToolingType.Break gives an empty list.

Now take a break with Id 7 that was selected, but whose scribings give no CAM path at all. Today the result is true, exactly as in the macro case. With the new code the result is still true, but ConvertedToolingIds is empty. That is the distinction a caller needs, and it can test it with Count.

Timing matters in two ways. I collect the entries in a local dictionary and assign it to the field only just before the method returns true. If something throws on the way, the members do not announce toolings whose conversion never finished. They keep the result of the last update that completed, or stay empty if there was none. Filling the field directly would be one line shorter, but it could leave a half-true list behind an exception.

The second timing question is Dispose. The callers I know of dispose the converter right after the update, so a result that vanished there would be awkward to use. Dispose sets the working references to null, and I deliberately leave the new dictionary out of it. It holds only integers and enum values, so it keeps no part, CCam or Cam3D alive. The comment in Dispose lists what keeps its value, so it has to mention the converted toolings as well.

Both members return a fresh list on each read, typed as IReadOnlyList<int>. A caller therefore cannot disturb the converter's state, and a list taken earlier does not change later. I sort the Ids in ascending order, because the enumeration order of a Dictionary is not something to promise, and a stable order makes messages and assertions simpler. The field starts as an empty dictionary, so reading the members before Load or before the update gives an empty list and needs no null check.

The effect on the conversion itself is nil. The new statement after the lookup reads tooling.ToolingType, which the switch reads immediately afterwards anyway. If GetItemById ever returned null, the same NullReferenceException would come up one statement earlier. No CAM list, flag or bloc input is affected. Besides the comment in Dispose, the header comment and the comment above return true need a short addition, so that a reader who wonders what true means is pointed to the detail.

Tests should pin down the difference between selected and converted. One case needs a tooling whose scribings give CAM paths, and should check that its Id appears once even when several scribings succeed. Another needs a stored tooling without any CAM path, and should check for true together with an empty list. I would also cover two tooling types in one part, to check the filter by type and the ascending order. The last cases are reading the Ids after Dispose, and reading them before any update, where the list is empty.

@@ -5,7 +5,9 @@
  * scribings to the cloned Cam3D part and to the CCam scribing list. It then removes or resets the
  * CCam data of each converted tooling type, regenerates contours and bloc inputs, and writes the
  * CCam back to the part row. Load must come first, because UpdatePartWithScribings throws
- * otherwise, and Dispose drops the references kept between the two calls.
+ * otherwise, and Dispose drops the references kept between the two calls. After the update,
+ * ConvertedToolingIds and GetConvertedToolingIds tell which toolings really gave CAM scribings;
+ * they can still be read once the converter is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         private Part_Row partRow;                                               //Plm part
         private ScribingConversionOptions options;                              //Options de conversion
         /// <summary>
+        /// Maps the Id of each tooling converted by the last completed UpdatePartWithScribings
+        /// call to its type. It is never null, and Dispose leaves it in place.
+        /// </summary>
+        private Dictionary<int, ToolingType> convertedToolings = new Dictionary<int, ToolingType>();   //Toolings réellement convertis
+
+        /// <summary>
         /// Set at the end of a Load that does not throw, so later Load calls do nothing and
         /// UpdatePartWithScribings is allowed to run.
         /// </summary>
@@ -73,6 +81,33 @@
         {
             this.partRow = partRow;
             this.options = options;
+        }
+
+        /// <summary>
+        /// Ids of the toolings converted by the last completed UpdatePartWithScribings call, in
+        /// ascending order. A tooling counts as converted when at least one of its scribings gave
+        /// a CAM path. The list is empty before the update and when no scribing gave a path. It
+        /// can still be read after Dispose.
+        /// </summary>
+        public IReadOnlyList<int> ConvertedToolingIds
+        {
+            get
+            {
+                return this.convertedToolings.Keys.OrderBy(id => id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Same as ConvertedToolingIds, limited to the toolings of one type. The list is empty
+        /// when no tooling of that type was converted.
+        /// </summary>
+        public IReadOnlyList<int> GetConvertedToolingIds(ToolingType toolingType)
+        {
+            return this.convertedToolings
+                .Where(converted => converted.Value == toolingType)
+                .Select(converted => converted.Key)
+                .OrderBy(id => id)
+                .ToList();
         }
 
         /// <summary>
@@ -185,6 +220,10 @@
                 bool leadcutNeedUpdate = false;
                 bool chamferNeedUpdate = false;
 
+                // Collected locally and published only at the end, so that an exception on the way
+                // does not report toolings whose conversion was never completed.
+                Dictionary<int, ToolingType> converted = new Dictionary<int, ToolingType>();
+
                 foreach (int key in this.scribingsByToolingId.Keys)
                 {
                     // The tooling-type handling below runs once per scribing, not once per
@@ -219,6 +258,11 @@
                                 // Looks up the original tooling by the map key in the cloned part,
                                 // to choose what CAM data must be dropped for its type.
                                 PartTooling tooling = part.GetToolings().GetItemById(key);
+
+                                // Reached only when this scribing gave at least one CAM path. The
+                                // indexer keeps a single entry for a tooling with several
+                                // scribings.
+                                converted[key] = tooling.ToolingType;
 
                                 switch (tooling.ToolingType)
                                 {
@@ -460,7 +504,11 @@
                     this.partRow.PCE_CHK = 0;
                 }
 
-                // True means the CAM was rewritten, even if no scribing produced a CAM path.
+                // The part row is up to date, so the converted toolings can be published.
+                this.convertedToolings = converted;
+
+                // True means the CAM was rewritten, even if no scribing produced a CAM path;
+                // ConvertedToolingIds is empty in that case.
                 return true;
             }
             // Returned when Load found nothing to convert, including parts with an unsupported
@@ -475,7 +523,8 @@
         public void Dispose()
         {
             // Only references are dropped; profil and loaded keep their values, so a later Load
-            // call returns at once.
+            // call returns at once. convertedToolings is kept too, because callers may read the
+            // converted Ids after disposing the converter; it only holds Ids and types.
             this.scribingsByToolingId = null;
             this.ccam = null;
             this.cam3D = null;
